When a module calls one of the error, alert, debug or info log helpers with a format string that does not match its parameters (a stray brace, a placeholder index beyond the supplied values, or a null parameter array), the entry is still recorded but its text is empty. The only record of the problem, and often of the failure being logged, is lost. Malformed calls should keep the information instead: the entry should carry the unformatted message followed by the supplied parameters. Well-formed calls must produce exactly the text they produce today, and a null message should still give an empty entry.

Each of the five message-based helpers, AppendErrorLog (two overloads), AppendAlertLog, AppendDebugLog and AppendInfoLog, follows the same pattern. It sets cMessage to String.Empty, tries String.Format(message, messageParameters) inside a try with an empty catch, then adds a RemoteTaskModuleLogItem with whatever cMessage holds. The comments say this is on purpose. A bad format must never stop the run, and every call still leaves one entry. I want to keep that guarantee. The weak point is only what the entry says when formatting throws: the catch leaves cMessage at String.Empty, so the entry has no text at all.

There are three ways a call reaches that catch. The first is a FormatException from a malformed template or from an index beyond the parameters, for example "Copied {0} of {1} files" with a single value. The second is an ArgumentNullException when the message itself is null. The third is an ArgumentNullException when a caller passes null for the params array. The array is String[] and reaches String.Format's object[] overload through array covariance, so a null array arrives there as a null argument. In all three cases the module author wrote something meant for the log, and today none of it survives.

Logging calls are where mistakes like this turn up most. They are rarely tested, and an error path may run once in a long while. An empty error entry is worse than a slightly garbled one. It tells the operator that something failed and hides what it was.

Each of the five copies needs the same behaviour, so I will put the formatting in one private static helper, FormatMessage, and have each method call it. Fixing the five catch blocks one by one would mean repeating the fallback code five times, and they would probably drift apart over time. The helper takes the message and the parameter array. It returns the formatted text when String.Format succeeds. When String.Format throws, it returns the raw message, followed by the parameters joined with ", " inside square brackets if there are any. It keeps a catch-all, as the code does today, so no exception can escape a log call. The helper is static because it needs nothing from the instance. GetInfo() stays in the methods as the source of each entry, and none of the _logs.Add calls change.

A null message is handled before the try. It returns String.Empty, so those entries read exactly as they do now. There is no template to preserve, and printing a placeholder word would invent text. When the parameter array is null or empty and formatting fails, the helper returns the bare message with no trailing brackets. String.Join on a String[] treats null elements as empty strings, so a null value inside the array cannot make the fallback itself throw.

Here are some example inputs. AppendInfoLog("Copied {0} of {1} files", "3") today records an empty Info entry. With the helper it records "Copied {0} of {1} files [3]". AppendErrorLog("Value {x}", "a") today records an empty Error entry and will record "Value {x} [a]". AppendDebugLog("start", null) today hits the ArgumentNullException and records an empty entry. With the helper it records "start". AppendInfoLog("Done {0}", "ok") formats normally to "Done ok", as it does now.

The overload that also takes an exception still appends Environment.NewLine and exception.ToString() after the message. With the helper, a malformed template in that overload gives the raw template, then the parameters, then the exception text on its own line. Previously it gave a leading empty line followed by the exception. The AppendErrorLog(Exception) overload does no formatting and does not change.

Two comments become false. The one in the exception overload says the entry may carry "an empty or partial message". The one in the plain error overload says a failure leaves "an empty message". I will reword both to say that the raw message and its parameters are kept. The "swallowed here as in the error overloads" comments in the alert, debug and info methods go away together with the try blocks they describe. The "Added even when formatting failed" comment stays true.

The only difference callers can notice is the text of entries whose formatting fails, which used to be empty. Message types, entry count, the source string from GetInfo() and the copy semantics of GetLogs are untouched. Nothing stored or sent across the AppDomain boundary changes shape. The message is still a string inside the same log item.

A test should cover these cases. A well-formed call must produce exactly String.Format's output. A mismatched index and a malformed brace must each produce the template plus bracketed parameters. A null params array must give the bare message, and a null message must give an empty string. The exception overload with a bad template must end with the exception text after a newline. Each of these calls must still add exactly one entry.

@@ -76,17 +76,9 @@
 		/// <param name="messageParameters"></param>
 		protected void AppendErrorLog(String message,Exception exception, params String[] messageParameters)
 		{
-			String cMessage = String.Empty;
-
 			// A bad format string or a mismatched placeholder count must not stop the run; the
-			// entry is still added, possibly with an empty or partial message.
-			try
-			{
-				cMessage = String.Format(message, messageParameters);
-			}
-			catch
-			{
-			}
+			// entry then keeps the raw message followed by its parameters.
+			String cMessage = FormatMessage(message, messageParameters);
 
 			// The exception text goes on its own line after the formatted message.
 			if (exception != null)
@@ -103,16 +95,8 @@
 		/// <param name="messageParameters"></param>
 		protected void AppendErrorLog(String message, params String[] messageParameters)
 		{
-			String cMessage = String.Empty;
-
-			// Formatting failures are swallowed; the entry then carries an empty message.
-			try
-			{
-				cMessage = String.Format(message, messageParameters);
-			}
-			catch
-			{
-			}
+			// Formatting failures are swallowed; the entry then keeps the raw message and parameters.
+			String cMessage = FormatMessage(message, messageParameters);
 
 			_logs.Add(new RemoteTaskModuleLogItem(GetInfo(), LogTypes.Error, cMessage));
 
@@ -125,16 +109,7 @@
 		/// <param name="messageParameters"></param>
 		protected void AppendAlertLog(String message, params String[] messageParameters)
 		{
-			String cMessage = String.Empty;
-
-			// Formatting failures are swallowed here as in the error overloads.
-			try
-			{
-				cMessage = String.Format(message, messageParameters);
-			}
-			catch
-			{
-			}
+			String cMessage = FormatMessage(message, messageParameters);
 
 			_logs.Add(new RemoteTaskModuleLogItem(GetInfo(), LogTypes.Warning, cMessage));
 		}
@@ -146,16 +121,7 @@
 		/// <param name="messageParameters"></param>
 		protected void AppendDebugLog(String message, params String[] messageParameters)
 		{
-			String cMessage = String.Empty;
-
-			// Formatting failures are swallowed here as in the error overloads.
-			try
-			{
-				cMessage = String.Format(message, messageParameters);
-			}
-			catch
-			{
-			}
+			String cMessage = FormatMessage(message, messageParameters);
 
 			_logs.Add(new RemoteTaskModuleLogItem(GetInfo(), LogTypes.Debug, cMessage));
 		}
@@ -167,18 +133,36 @@
 		/// <param name="messageParameters"></param>
 		protected void AppendInfoLog(String message, params String[] messageParameters)
 		{
-			String cMessage = String.Empty;
+			String cMessage = FormatMessage(message, messageParameters);
 
-			// Formatting failures are swallowed here as in the error overloads.
+			_logs.Add(new RemoteTaskModuleLogItem(GetInfo(), LogTypes.Info, cMessage));
+		}
+
+		/// <summary>
+		/// Formatta il messaggio; se il formato non è valido restituisce il testo originale
+		/// seguito dai parametri, così l'informazione non va persa
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="messageParameters"></param>
+		/// <returns></returns>
+		private static String FormatMessage(String message, String[] messageParameters)
+		{
+			// A null template has nothing to show, so the entry stays empty.
+			if (message == null)
+				return String.Empty;
+
 			try
 			{
-				cMessage =  String.Format(message, messageParameters);
+				return String.Format(message, messageParameters);
 			}
 			catch
 			{
 			}
 
-			_logs.Add(new RemoteTaskModuleLogItem(GetInfo(), LogTypes.Info, cMessage));
+			// Formatting failed: keep the raw template and append the parameters, if any.
+			if (messageParameters == null || messageParameters.Length == 0)
+				return message;
+			return message + " [" + String.Join(", ", messageParameters) + "]";
 		}
 
 	}
